Asking for a connect token only ever uses the first path of the first registered REST detail that has one. If nothing serves that path any more, say because it replies 404 or 503 with a plain web page, the caller gets a 301 even though other announced paths may work. We want the remaining paths tried, in announced order, before giving up. An error sent by the platform itself must still reach the caller at once, and a failed send must still end in a 301 straight away. When no path is served, the caller should see the first path's error, as today.

Today Get asks RegisteredODPRESTDetails for the first detail whose path array is non-empty, calls it odp, and formats the URL from odp.path[0]. That is the only place the path is chosen, so each call has exactly one destination. The data is richer than that: there can be several details, and each holds an array of paths. Everything after the first path of the first usable detail is ignored, whatever that first path replies.

The consequence shows on the reply side. Any non-success status goes straight into throw ReadError(body, response). If the body parses as the platform's error, the caller gets that error, which is right. If it does not, the caller gets a 301 that says the gateway cannot connect, with the status and raw body as detail. For a path that is simply not served, that verdict comes too early, because another announced path may be able to answer.

The first decision is which failures justify moving on. A failed send does not. All the URLs share the tunnel's local port and differ only in the path, so an HttpRequestException most likely says something about the tunnel and nothing about the path. Trying each remaining path against a dead tunnel would only delay the same 301, so I keep that catch as it is and let its exception leave the loop. Cancellations also keep passing through unmapped.

The second decision concerns replies. A platform error is an answer: the platform has read the request and refused it, and asking elsewhere would at best repeat the refusal and at worst hide it. So whenever ReadError manages to parse the body, its exception is thrown immediately, even if the status is 404. That means ReadError has to say which of its two outcomes it produced, since both are an IPPException and its code alone would be a shaky way to tell them apart. An out flag does this without altering either exception.

For replies that are not the platform's, I want a short list of statuses and not every failure. NotFound, BadGateway and ServiceUnavailable all say that nothing behind this path took the request. An InternalServerError or a GatewayTimeout is different: something may have started working on the request, and this is a POST that asks for a token, so sending it again could have the work done twice. Those statuses, and an odd Unauthorized from something in between, keep producing the 301 at once.

Then there is the question of what to report when every path is unavailable. Joining all the details into one message is tempting, but it changes the text for gateways that have several paths registered and gains little. Keeping the error of the first path gives exactly what callers receive today in that situation. A later path that fails in a way that does not justify moving on throws its own error, because that reply is closer to a real answer than the earlier 404.

Structurally, a request message cannot be sent twice, so each attempt needs a fresh HttpRequestMessage with its own headers. The natural split is a private method that builds and sends one request for one path, with Get left to do the checks, hold the list of paths and judge the replies. The type of the registered details is not named anywhere in this code, so I pair path and detail in an anonymous object and pass plain strings on to the sending method. Guessing a type name in a signature would be a needless risk.

The headers need care. The application type, service type and release headers come from the registered detail, so they must come from the detail that announced the path being tried. Keeping the first detail's values while calling the second detail's path would describe the wrong service. The tunnel id and the local port are read while each request is built, so a later attempt uses the values in force at that moment.

The list is materialised with ToList before the first await. A lazy query over RegisteredODPRESTDetails would still be enumerating the shared collection while replies are pending, and a new announcement in between might upset it. I also skip null entries inside a path array. Today a null first entry fails on TrimStart with a NullReferenceException; from now on it is passed over, and if nothing usable is left the caller gets the existing 318. Empty strings are kept, because today they yield a valid URL.

Take two details, the first with path "/odp/rest" and the second with "/odp2/rest", where the first path replies 404 with an HTML page and the second replies 200 with a token. The present code posts to "odp/rest", fails to parse the HTML as an error, and throws a 301 whose detail starts with "HttpStatusCode: NotFound". The second path never sees a request. With the new code the 404 is remembered, a second request goes to "odp2/rest" with the second detail's three headers, and its token is returned.

Now let the second path reply 503 with a plain page too. Both replies count as unavailable, the loop runs out, and the caller gets the 301 whose detail starts with "HttpStatusCode: NotFound", the same as now. If the first path replies 500 with a page instead, the 301 says "HttpStatusCode: InternalServerError" and the second path is left alone, also the same as now.

Disposal moves slightly. The request is now disposed when the sending method returns, before Get reads the body. This is safe because SendAsync without a completion option returns only after the response content is buffered, and the response has its own content object. Get disposes every response, including the ones it moves past. Reading the token from a success body keeps the same serializer and the same UTF-8 round trip, only in a small method of its own so that the loop stays readable.

The public surface does not move: GetConnectTenantToken on the service class still constructs ConnectTenantToken and calls Get, and gets the same task type. The one cost a caller can notice is time, since a slow 503 from one path is now followed by another request, and each request has whatever timeout the shared client applies. I accept that, because the alternative is a certain failure.

Tests should pin the order of attempts and the stopping rules with a stub handler behind the HTTP client, if the settings allow one to be put there. The cases worth having are a 404 page followed by a success, two paths inside one detail, a platform error on a 404 that must stop after one request, a 500 page that must stop after one request, a send failure that must stop after one request, and all paths unavailable yielding the first path's detail. One more should check that the second attempt carries the second detail's service headers.

@@ -1,8 +1,9 @@
 /*
  * Sends an empty-bodied POST to the platform's REST service through the local end of the SSH
  * tunnel and turns the JSON reply into a ConnectTokenWithTenantResponse. Get checks the gateway's
- * credentials, then the request's required fields. It then picks the first registered REST detail
- * that has a path and builds the URL from the tunnel's local port. The request's values and the
+ * credentials, then the request's required fields. It then goes through the paths of the registered
+ * REST details in order, building each URL from the tunnel's local port, and moves on to the next
+ * path only when the reply says that nothing serves the current one. The request's values and the
  * gateway's certificate, signature and tunnel id travel only as headers. A failed send becomes a
  * 301; a non-success reply becomes the platform's own error, or a 301 carrying the status and
  * body.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -60,18 +62,59 @@
             CheckValid.OPGCheckNullOrEmpty(m_request.ServiceType, nameof(m_request.ServiceType));
             CheckValid.OPGCheckNullOrEmpty(m_request.ServiceRelease, nameof(m_request.ServiceRelease));
 
-            // The platform's REST service, as the cloud announced it for this gateway.
-            var odp = OpgSettings.RegisteredODPRESTDetails?.FirstOrDefault(d => d.path != null && d.path.Length > 0);
-            // A missing REST detail and an empty tunnel id both give 318, so callers retry instead
+            // Every path of the platform's REST service, in the order the cloud announced them for
+            // this gateway, each with the detail it belongs to. ToList takes a copy, so the loop
+            // below does not depend on the shared collection while it awaits replies.
+            var endpoints = OpgSettings.RegisteredODPRESTDetails?.Where(d => d.path != null)
+                .SelectMany(d => d.path.Where(p => p != null).Select(p => new { path = p, detail = d }))
+                .ToList();
+            // A missing REST path and an empty tunnel id both give 318, so callers retry instead
             // of treating it as a failure.
-            if (odp == null || string.IsNullOrEmpty(OpgSettings.TunnelID))
+            if (endpoints == null || endpoints.Count == 0 || string.IsNullOrEmpty(OpgSettings.TunnelID))
             {
                 throw new IPPException("318", "Galbemex Cloud Gateway is still initializing. Service is working OK. Please try again later.");
             }
 
-            // The tunnel's local SSH port fills {0} and the first path, without its leading
-            // slashes, fills {1}: for example "/odp/rest" becomes "odp/rest".
-            var uri = string.Format(CultureInfo.InvariantCulture, IntegrationConstants.ENDPOINT_ODG_SERVLET_REST, OpgSettings.SSHTunnelOPG.SshLocalPort, odp.path[0].TrimStart('/'));
+            IPPException firstUnavailable = null;
+            foreach (var endpoint in endpoints)
+            {
+                // A failed send leaves the loop as a 301: all paths share the one tunnel.
+                using (var response = await Post(endpoint.path, endpoint.detail.applicationType, endpoint.detail.serviceType, endpoint.detail.serviceRelease))
+                {
+                    // The body is read before the status check so that an error reply can still be
+                    // parsed by ReadError.
+                    var body = await response.Content.ReadAsStringAsync();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return ReadToken(body);
+                    }
+
+                    bool fromPlatform;
+                    var error = ReadError(body, response, out fromPlatform);
+                    // The platform's own error is an answer, whatever its status, so no other path
+                    // is asked after it.
+                    if (fromPlatform || !IsUnavailable(response.StatusCode))
+                    {
+                        throw error;
+                    }
+
+                    firstUnavailable = firstUnavailable ?? error;
+                }
+            }
+
+            // No path is served; the first one's error is reported.
+            throw firstUnavailable;
+        }
+
+        /// <summary>
+        /// Sends the request to one path. The three service values are those of the registered
+        /// detail that announced the path. The caller disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> Post(string path, string applicationType, string serviceType, string serviceRelease)
+        {
+            // The tunnel's local SSH port fills {0} and the path, without its leading slashes,
+            // fills {1}: for example "/odp/rest" becomes "odp/rest".
+            var uri = string.Format(CultureInfo.InvariantCulture, IntegrationConstants.ENDPOINT_ODG_SERVLET_REST, OpgSettings.SSHTunnelOPG.SshLocalPort, path.TrimStart('/'));
             // The empty StringContent gives the POST a zero-length body; all the input travels in
             // headers.
             using (var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = new StringContent(string.Empty) })
@@ -82,9 +125,9 @@
                 // The application type, service type and release headers come from the registered
                 // detail; the request's ApplicationType is sent separately, as
                 // ipp-app-type-of-customer.
-                AddHeader(request, "ipp-application-type", odp.applicationType);
-                AddHeader(request, "ipp-service-type", odp.serviceType);
-                AddHeader(request, "ipp-service-release", odp.serviceRelease);
+                AddHeader(request, "ipp-application-type", applicationType);
+                AddHeader(request, "ipp-service-type", serviceType);
+                AddHeader(request, "ipp-service-release", serviceRelease);
                 AddHeader(request, "ipp-country-code", m_request.CountryCode);
                 AddHeader(request, "ipp-organization-number", m_request.OrganizationNumber);
                 // A CompanyID of 0 or less maps to null, so no header is sent; 42 is sent as "42".
@@ -100,10 +143,9 @@
                 // DataContractJsonSerializer.
                 request.Headers.Accept.ParseAdd("application/json");
 
-                HttpResponseMessage response;
                 try
                 {
-                    response = await OpgSettings.RestHttpClient.SendAsync(request);
+                    return await OpgSettings.RestHttpClient.SendAsync(request);
                 }
                 catch (HttpRequestException e)
                 {
@@ -111,24 +153,17 @@
                     // SendAsync, such as a task cancellation, passes through unchanged.
                     throw new IPPException("301", "Galbemex Cloud Gateway can't connect to Galbemex.net Gateway. Connection is trying to be re-established, please wait. Might be problems with your network/firewall or maintenance on Galbemex.net side.", e.ToString());
                 }
-
-                using (response)
-                {
-                    // The body is read before the status check so that an error reply can still be
-                    // parsed by ReadError.
-                    var body = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw ReadError(body, response);
-                    }
-
-                    // The string is turned back into UTF-8 bytes because the serializer reads from
-                    // a stream.
-                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
-                    {
-                        return (ConnectTokenWithTenantResponse)new DataContractJsonSerializer(typeof(ConnectTokenWithTenantResponse)).ReadObject(stream);
-                    }
-                }
+            }
+        }
+
+        /// <summary>The token response held in the JSON body of a success reply.</summary>
+        private static ConnectTokenWithTenantResponse ReadToken(string body)
+        {
+            // The string is turned back into UTF-8 bytes because the serializer reads from a
+            // stream.
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+            {
+                return (ConnectTokenWithTenantResponse)new DataContractJsonSerializer(typeof(ConnectTokenWithTenantResponse)).ReadObject(stream);
             }
         }
 
@@ -144,18 +179,35 @@
             }
         }
 
-        /// <summary>The platform's own error when it sent one, else 301 with the status.</summary>
-        private static IPPException ReadError(string body, HttpResponseMessage response)
+        /// <summary>
+        /// True for the statuses that say nothing behind the path took the request. Others, such as
+        /// 500 or 504, may follow work already begun, so the POST is not repeated after them.
+        /// </summary>
+        private static bool IsUnavailable(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.NotFound
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The platform's own error when it sent one, else 301 with the status; fromPlatform tells
+        /// which of the two it is.
+        /// </summary>
+        private static IPPException ReadError(string body, HttpResponseMessage response, out bool fromPlatform)
         {
             // Any failure to parse the body as the platform's error, including an empty or
             // non-JSON body, falls back to a 301 whose detail holds the status code and the raw
             // body.
             try
             {
-                return IPPException.LoadFromJSON(body);
+                var error = IPPException.LoadFromJSON(body);
+                fromPlatform = true;
+                return error;
             }
             catch (Exception)
             {
+                fromPlatform = false;
                 return new IPPException("301", "Galbemex Cloud Gateway can't connect to Galbemex.net Gateway. Connection is trying to be re-established, please wait. Might be problems with your network/firewall or maintenance on Galbemex.net side.", $"HttpStatusCode: {response.StatusCode}{Environment.NewLine}{body}");
             }
         }
